The solution configuration tool's activity log always reports its built-in defaults when asked for its settings, even after different ones have been applied. Someone who turns the log off, or narrows the activities it records, reads back that it is on and records everything. Reading the settings, adjusting one value and applying them again therefore silently undoes earlier choices.

Asking the log for its settings should return what was last applied, and the usual defaults until then or once the defaults are re-established. Callers must still be free to alter the returned object without affecting the log.

GetSettings builds a fresh ActivityLogSettings on every call, with Enabled and AutoDelete set to true and Activities set to the full default mask. Nothing in it depends on the state of the log, and its own summary says as much. SetSettings, on the other hand, hands any non-null argument to the base class, so settings can be changed but never read back. That asymmetry is the whole problem.

A concrete case shows it. Suppose a caller passes an ActivityLogSettings with Enabled false, AutoDelete false and Activities equal to ActivityTypeEnum.Startup. Today GetSettings then answers Enabled true, AutoDelete true and all eleven activity types. If the caller flips AutoDelete on that answer and passes it back, it also asks for the log to be on with the full mask, which nobody chose. With the change, GetSettings answers false, false and Startup, and a read, adjust, apply round trip touches only the value the caller meant to touch.

The obvious alternative is to build the answer from the inherited fields, since InitializeDefaultSettings already assigns _activityTypes and _loggingEnabled. That covers only two of the three values: nothing here tells me where the base class keeps the auto-delete choice, and a half-live, half-fixed answer would be worse than the present one because it looks trustworthy. So I keep a private record of what SetSettings was given, in _appliedSettings, and let null mean that the defaults are in force. All three reported values then come from one source.

The record has to be a copy, and so does the answer. If I stored the caller's object, a later change to it would alter what the log reports without the log having been told. If I returned the stored object, anyone editing the result would do the same from the other side. Today each call gives an independent object, and callers may lean on that, so CopySettings is used in both directions. It carries Enabled, AutoDelete and Activities, the three values this class already fills in. If ActivityLogSettings has further properties, they come back at their own defaults, just as they do now; whether it has any is worth checking.

In SetSettings the order matters. The base call comes first and the record is taken afterwards, so if the base class throws on some argument, GetSettings keeps its previous answer rather than claiming settings that were refused. Null is still ignored, now through an early return, and leaves the record alone. An ISettings that is not an ActivityLogSettings is still passed to the base class exactly as before, but I have no values to read from it, so the reported settings stay as they were.

InitializeDefaultSettings has to take part too. It puts the default mask and the enabled flag back, so a record from an earlier SetSettings would be stale from that point on. Clearing it at the end, after the base defaults have been applied, makes GetSettings fall back to the defaults again. The base constructor probably calls this method, which is harmless: the field is declared without an initializer and simply stays null.

The default values move under the name CreateDefaultSettings, with the same contents. The mask still exists twice, there and in InitializeDefaultSettings. I considered assigning _activityTypes from the default settings object, but that depends on the field and the property sharing a type, and it is a tidy-up this need does not require. The header comment names GetSettings as one of the two holders of the mask, so it must name the new holder instead and mention that applied settings take over.

For existing callers little moves. The tool's bootstrapper registers the result of CreateLogger as the ActivityLog singleton, and that keeps working, since neither the method nor its return type is involved. Until someone applies settings, GetSettings gives the same values as today. The one visible difference is the answer after a successful SetSettings, which is the point of the work.

Tests should pin a few things: the defaults come back before anything is applied; the example above comes back as false, false and Startup; null leaves the last answer intact; and altering either the object passed in or the object returned does not change the next answer. Because the instance lives in a static field, such tests need to put the default settings back when they finish, or they will influence each other.

@@ -2,8 +2,9 @@
  * Activity log singleton for the solution configuration tool. Its output goes through the
  * FileLogger owned by the shared SolutionConfigurationFullLog, so it writes to the same files as
  * the exception log. By default it is enabled and records a fixed set of message, plugin, startup,
- * shutdown and enterprise activity types. GetSettings and InitializeDefaultSettings both carry
- * this mask, so they must be changed together.
+ * shutdown and enterprise activity types. CreateDefaultSettings and InitializeDefaultSettings
+ * both carry this mask, so they must be changed together. Once SetSettings has applied other
+ * settings, GetSettings reports those instead of the defaults.
  */
 using PellaLor.Common;
 using PellaLor.Common.Datatypes;
@@ -16,6 +17,10 @@
 {
     public sealed class SolutionConfigurationActivityLog : ActivityLog
     {
+        // Copy of the settings last applied by SetSettings, or null while the defaults are in
+        // force.
+        private ActivityLogSettings _appliedSettings;
+
         /// <summary>
         /// The constructor is private, so the only way to get an instance is CreateLogger.
         /// </summary>
@@ -31,9 +36,33 @@
         }
 
         /// <summary>
-        /// Returns a new settings object with fixed values each time, not the log's current state.
+        /// Returns the settings last applied by SetSettings, or the defaults if there are none.
+        /// Each call returns a new object, so changing it does not affect the log.
         /// </summary>
         public override ISettings GetSettings()
+        {
+            ActivityLogSettings applied = _appliedSettings;
+
+            if (applied == null)
+                return CreateDefaultSettings();
+
+            return CopySettings(applied);
+        }
+
+        private static ActivityLogSettings CopySettings(ActivityLogSettings source)
+        {
+            return new ActivityLogSettings()
+            {
+                Enabled = source.Enabled,
+                AutoDelete = source.AutoDelete,
+                Activities = source.Activities
+            };
+        }
+
+        /// <summary>
+        /// Returns a new settings object with the fixed default values.
+        /// </summary>
+        private static ActivityLogSettings CreateDefaultSettings()
         {
             return new ActivityLogSettings()
             {
@@ -44,12 +73,19 @@
         }
 
         /// <summary>
-        /// A null argument is ignored and the current settings stay in place.
+        /// A null argument is ignored and the current settings stay in place. Activity log
+        /// settings are remembered once applied, so that GetSettings can report them.
         /// </summary>
         public override void SetSettings(ISettings settings)
         {
-            if (settings != null)
-                base.SetSettings(settings);
+            if (settings == null)
+                return;
+
+            base.SetSettings(settings);
+
+            ActivityLogSettings activitySettings = settings as ActivityLogSettings;
+            if (activitySettings != null)
+                _appliedSettings = CopySettings(activitySettings);
         }
 
         /// <summary>
@@ -73,6 +109,9 @@
 
             _activityTypes = ActivityTypeEnum.Unspecified | ActivityTypeEnum.MessageBlocked | ActivityTypeEnum.MessageDeleted | ActivityTypeEnum.MessageIgnored | ActivityTypeEnum.MessageProcessed | ActivityTypeEnum.Plugin | ActivityTypeEnum.Shutdown | ActivityTypeEnum.Startup | EnterpriseActivityTypeEnum.MessageBypassed | EnterpriseActivityTypeEnum.NotificationEmail | EnterpriseActivityTypeEnum.MessageRetry;
             _loggingEnabled = true;
+
+            // Anything applied earlier no longer holds, so GetSettings reports the defaults again.
+            _appliedSettings = null;
         }
     }
 }
